The local files grid can only page forward with the "more" button. Reaching a file on an earlier page means cycling through every later page first. Page changes are also fragile. Clicking "more" again before the grid has finished repainting starts a second repaint on top of the first. A file the scan reports while a page is repainting can be entered into the same slot twice.

Wanted:
- An optional "previous page" button that sits beside "more", shows and hides with it, and wraps back from the first page to the last.
- Page changes that never overlap.
- Files arriving during a repaint still appear once on the page they belong to.
- Leaving the screen hides the page buttons.

A grid built without a previous button must keep working exactly as it does today.

Today the grid is driven by two paths that write into the same nine slots. Add runs once for every file the scan reports. It fills one slot when the newest file falls on the current page, and it hides go_more while restarting the one-second DelayShowMore timer. Fill repaints a whole page after the more button is clicked. It hides and clears every slot one per frame, computes an inclusive range from currentpage*9 up to start + 8 or the last index, and enters each slot 0.3 seconds apart. Only the last slot's callback shows go_more again.

The click handler simply does currentpage++. It resets to 0 once currentpage*9 reaches infoList.Count, then calls StartCoroutine(Fill()) without keeping the handle, and hides go_more. The only way to move is forward. With 30 files and the grid on page 2, a file on page 1 needs three clicks: one to page 3 and one that wraps to 0. Then one more click reaches page 1.

There are two weaknesses besides the missing direction.

The first is that Fill is not tracked. go_more is hidden right after the click, but Fill only hides the slots over the next nine frames. Anything else that triggers a page change starts a second Fill that runs alongside the first. Both then hide, clear and enter the same slots. The first one's last-slot callback can bring the button back while the second is still painting. A previous button makes this easier to hit, because two buttons can now start repaints.

The second weakness is that Add knows nothing about Fill. Fill computes its end only after the nine-frame hide loop. Suppose a file for the current page arrives during that loop. Add enters it into its slot, and then Fill's range, computed afterwards, includes the same index and enters that slot again. The button logic is also mixed. Add hides go_more and arms the one-second timer, while Fill's last slot shows the button immediately.

I want a single entry point for changing pages. ChangePage(step) wraps in both directions with a proper modulo over a page count, stops any running Fill through a kept fillCor handle, and then starts the new one. PageCount is (infoList.Count + 8) / 9 with a floor of one, so an empty list still has page 0.

Forward wrapping must match the old rule exactly. With 18 files the old code goes from page 1 to 2, sees 18 >= 18, and resets to 0. The new code has PageCount 26/9 = 2 and computes (1+1)%2 = 0. With 10 files the old code goes from 0 to 1 because 9 < 10, and the new code gives (0+1)%2 = 1. With no files both stay on 0. Going back from page 0 with 12 files gives ((0-1)%2 + 2)%2 = 1, which is the last page the files fill. The double modulo is needed because C#'s % keeps the sign of a negative left operand.

The previous button is a new public field, go_prev. It has to be optional. The host that builds the grid adds the Local component and assigns item_prefab and back_go by hand, so go_prev will be null there until someone wires it up. Every use of it is therefore guarded:
- Awake hides it when present.
- The hit test in Update checks it is not null before comparing with VFCrossHair.rayHitObject.
- A new ShowNav(bool) toggles go_more unconditionally and go_prev only when set.

All the places that used to show or hide go_more go through ShowNav: Add, DelayShowMore and Fill. That way the two buttons always appear together. The click on go_prev uses the same mouse-or-Joystick1Button0 test as the other targets. I am deliberately not adding new key bindings.

For the Add/Fill race, I considered letting Add keep working during a repaint and making Fill skip slots Add had already entered. That needs per-slot bookkeeping the grid does not have. The cleaner rule is that one path owns the slots at a time. Fill sets a filling flag at its start, and Add returns early while it is set. Fill then has to pick up files that arrive during the repaint itself, so its upper bound is no longer fixed up front. The loop condition becomes i <= last && i < infoList.Count, and it is re-evaluated after every yield.

One detail makes this safe. The check after the final WaitForSeconds(0.3f) sees any file that arrived during that wait. filling is cleared right after, in the same frame, so there is no window where a file is missed by both paths. Once Fill finishes, Add takes over again for later arrivals.

The dynamic bound means Fill can no longer know in advance which slot is the page's last. So the "last slot shows more" rule gives way to the same rule Add already uses: every fade-in completion restarts the one-second DelayShowMore timer. That restart logic currently sits inline in Add's delegate. I am moving it into RestartShowMore so both paths share it.

The visible consequence is that after a page change the buttons come back a second after the last fade-in, rather than at the moment it completes. That matches what Add does on first entry, so both paths behave the same. An empty page has no fade to wait for, so Fill shows the buttons itself when start >= infoList.Count.

Stale timers need care. When a repaint starts, Fill stops any pending cor. DelayShowMore also checks filling after its wait and does nothing while a repaint is underway, because the repaint's own fade callbacks will re-arm it. Slots are entered 0.3 seconds apart and each completion restarts a one-second timer. So no timer armed during a repaint can expire before filling is cleared, and the last one always fires after it.

OnQuit already calls StopAllCoroutines, which kills any Fill or DelayShowMore. That leaves filling possibly true and fillCor and cor pointing at dead coroutines, so OnQuit resets all three. I am also moving currentpage = 0 out of the slot loop, where it was needlessly assigned nine times. And OnQuit now hides the page buttons. Previously go_more kept whatever state it had, so on the next visit with no files a leftover button could still be showing. With this change, the buttons appear only once that visit's files have arrived and settled.

A test should pin down several things:
- Forward wrapping is unchanged for 0, 9, 10, 12 and 18 files.
- Backward wrapping goes from page 0 to PageCount - 1.
- Two page changes in quick succession leave exactly one Fill running and each slot entered once.
- A file arriving during the hide loop is entered exactly once.
- With go_prev null, every path (Awake, Add, Fill, ChangePage, OnQuit) runs without touching it.

The existing Debug.Log text for page changes stays the same and now lives in ChangePage.

@@ -15,10 +15,25 @@
 {
 	public GameObject item_prefab;
 	public GameObject go_more;
+	
+	/// <summary>
+	/// Optional button that pages back; it shows and hides together with go_more.
+	/// </summary>
+	public GameObject go_prev;
 	public GameObject back_go;
 	public GameObject Exit_Go;
 	
 	protected Coroutine cor;
+	
+	/// <summary>
+	/// The running Fill, if any; only one page repaint runs at a time.
+	/// </summary>
+	protected Coroutine fillCor;
+	
+	/// <summary>
+	/// True while Fill repaints the grid; Add leaves the slots to Fill meanwhile.
+	/// </summary>
+	protected bool filling = false;
 	
 	/// <summary>
 	/// Zero-based page index; page p shows infoList entries p*9 through p*9+8.
@@ -73,6 +88,10 @@
 			menu_items[i] = localItem;
 		}
 		
+		// The previous button, when there is one, stays hidden until a page has settled.
+		if(go_prev != null)
+			go_prev.SetActive(false);
+		
 	}
 	
 	/// <summary>
@@ -84,10 +103,52 @@
 	
 	
 	/// <summary>
+	/// Number of pages the files found so far fill; an empty list still counts as one page so
+	/// that page 0 always exists.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			int count = (infoList.Count + 8) / 9;
+			return count > 0 ? count : 1;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the page buttons together. The previous button is optional, so a grid
+	/// built without one still pages forward with the more button alone.
+	/// </summary>
+	void ShowNav(bool show)
+	{
+		go_more.SetActive(show);
+		if(go_prev != null)
+			go_prev.SetActive(show);
+	}
+	
+	/// <summary>
+	/// Restarts the one-second DelayShowMore timer, dropping any pending one.
+	/// </summary>
+	void RestartShowMore()
+	{
+		if(cor != null)
+		{
+			StopCoroutine(cor);
+			cor = null;
+		}
+		cor = StartCoroutine(DelayShowMore());
+	}
+	
+	/// <summary>
 	/// progressively add file item
 	/// </summary>
 	void Add()
 	{
+		// While Fill repaints a page it also picks up the files that arrive for that page, so
+		// Add leaves the slots alone until Fill is done.
+		if(filling)
+			return;
+		
 		int end = infoList.Count;
 		// curr is the 1-based slot of the newest file on the current page; e.g. on page 1 with 12
 		// files, curr = 12 - 9 = 3, so slot index 2 receives it. Files for other pages stay in
@@ -95,10 +156,10 @@
 		int curr = end - (currentpage * 9);
 		if(curr > 0 && curr <= 9)
 		{
-			// The more button stays hidden while items keep arriving; each slot's fade-in
-			// completion restarts the one-second DelayShowMore timer, so the button returns only
+			// The page buttons stay hidden while items keep arriving; each slot's fade-in
+			// completion restarts the one-second DelayShowMore timer, so the buttons return only
 			// after a second passes with no new fade finishing.
-			go_more.SetActive(false);
+			ShowNav(false);
 			
 			string displayname = infoList[end-1].Name;
 			// Strips the extension text, e.g. "clip.mp4" with Extension ".mp4" becomes "clip";
@@ -109,12 +170,7 @@
 			
 			menu_items[curr-1].OnEnter(delegate() 
 			{
-				if(cor != null) 
-					{
-						StopCoroutine(cor);
-						cor = null;
-					}
-				cor = StartCoroutine(DelayShowMore());
+				RestartShowMore();
 			});
 		}
 	}
@@ -127,9 +183,11 @@
 	IEnumerator DelayShowMore()
 	{
 		
-		// Stopping cor before this second elapses keeps the button hidden.
+		// Stopping cor before this second elapses keeps the buttons hidden. A repaint that is
+		// still running brings them back itself through its own fade-in callbacks.
 		yield return new WaitForSeconds(1.0f);
-			go_more.SetActive(true);
+		if(!filling)
+			ShowNav(true);
 	}
 	
 	
@@ -138,6 +196,16 @@
 	/// </summary>
 	IEnumerator Fill() 
 	{
+		// The page buttons stay hidden while the grid is repainted, and a pending DelayShowMore
+		// from the page being left is dropped.
+		filling = true;
+		ShowNav(false);
+		if(cor != null)
+		{
+			StopCoroutine(cor);
+			cor = null;
+		}
+		
 		// Hides each slot and restores its default texture through Clear, one slot per frame.
 		foreach(LocalItem item in menu_items)
 		{
@@ -146,14 +214,14 @@
 			yield return 0;
 		}
 		
-		// The range is inclusive: page 1 with 12 files gives start 9 and end min(17, 11) = 11, so
-		// three slots are filled. With no files end is -1 and the loop does nothing.
+		// The range is inclusive and its end is measured again before each slot, so files the
+		// scan reports while the page is being painted still land on it: page 1 with 12 files
+		// gives start 9 and last index min(17, 11) = 11, so three slots are filled. With no
+		// files the loop does nothing.
 		int start = currentpage*9;
-		int end =  start + 8;
-		if(end >= infoList.Count) 
-			end = infoList.Count - 1;
-		
-		for(int i=start; i <= end; i++)
+		int last = start + 8;
+		
+		for(int i=start; i <= last && i < infoList.Count; i++)
 		{
 			int curr = i-start;
 			
@@ -163,24 +231,49 @@
 			menu_items[curr].url = infoList[i].FullName;
 			menu_items[curr].displayname = displayname;
 			
-			// Only the page's last slot shows the more button when its fade-in completes; earlier
-			// slots pass an empty callback.
-			if(i != end)
-			{
-				menu_items[curr].OnEnter(delegate() {
-				});
-			}
-			else
-			{
-				menu_items[curr].OnEnter(delegate() 
-				{
-					go_more.SetActive(true);
-				});
-			}
+			// Every slot's fade-in completion restarts the one-second DelayShowMore timer, as in
+			// Add, so the page buttons return a second after the page settles. The last slot
+			// cannot be known in advance while the scan may still add files to this page.
+			menu_items[curr].OnEnter(delegate() 
+			{
+				RestartShowMore();
+			});
 			
 			// Slots fade in 0.3 seconds apart.
 			yield return new WaitForSeconds(0.3f);
 		}
+		
+		// From here on Add handles the files that arrive for this page.
+		filling = false;
+		fillCor = null;
+		
+		// An empty page has no fade-in to wait for, so the buttons return at once.
+		if(start >= infoList.Count)
+			ShowNav(true);
+	}
+	
+	/// <summary>
+	/// Moves step pages forward (or back when step is negative), wrapping at both ends, and
+	/// repaints the grid. Going back from page 0 lands on the last page the files fill.
+	/// </summary>
+	void ChangePage(int step)
+	{
+		int pages = PageCount;
+		currentpage = ((currentpage + step) % pages + pages) % pages;
+		
+		// A repaint still running for the page being left is stopped, so two Fill passes never
+		// write into the same slots. Fill hides the page buttons at once and they come back a
+		// second after the new page's last slot finishes its fade-in.
+		if(fillCor != null)
+		{
+			StopCoroutine(fillCor);
+			fillCor = null;
+		}
+		fillCor = StartCoroutine(Fill());
+		
+		Resources.UnloadUnusedAssets();
+		
+		Debug.Log("Currentpage:"+currentpage+" - "+infoList.Count);
 	}
 	
 	/// <summary>
@@ -200,25 +293,18 @@
 			{
 				if (Input.GetMouseButtonDown(0)  || Input.GetKeyDown(KeyCode.Joystick1Button0))
 	      		{
-					currentpage++;
-					
 					// Wraps to the first page once the page start reaches the list end, e.g. with
 					// 18 files page 2 starts at 18, so it resets to 0.
-					if(currentpage*9 >= infoList.Count)
-					{
-						currentpage = 0;
-						
-					}
-					
-					// Fill repaints the grid over the following frames; the more button is hidden
-					// at once and comes back when the new page's last slot finishes its fade-in.
-					StartCoroutine(Fill());
-					
-					Resources.UnloadUnusedAssets();
-					
-					Debug.Log("Currentpage:"+currentpage+" - "+infoList.Count);
-					
-					go_more.SetActive(false);
+					ChangePage(1);
+				}
+			}
+			
+			// The optional previous button pages back, wrapping from the first page to the last.
+			if(go_prev != null && VFCrossHair.rayHitObject == go_prev)
+			{
+				if (Input.GetMouseButtonDown(0)  || Input.GetKeyDown(KeyCode.Joystick1Button0))
+				{
+					ChangePage(-1);
 				}
 			}
 		
@@ -292,8 +378,15 @@
 		{
 			item.Hide();
 			item.Clear();
-			currentpage = 0;
-		}
+		}
+		currentpage = 0;
+		
+		// No repaint or timer is pending after the stop above, and the page buttons stay hidden
+		// on the next visit until that visit's files have arrived.
+		fillCor = null;
+		cor = null;
+		filling = false;
+		ShowNav(false);
 		
 		// Mirrors OnEnter: the panel collapses from full height, then the object is deactivated
 		// and the callback runs.
